Synchronized Dataverse tables arrive with an empty definition, even when the metadata we are handed describes every column. Someone reading a synchronized table learns its name and dates but nothing about its structure, and a changed column leaves no trace in the definition. Fill the table definition with a readable overview of the columns, their types, which are required, the primary key and any alternate keys. The text must come out identical for identical metadata, whatever order the metadata arrives in and whatever the language setting. Tables whose metadata carries no columns should keep an empty definition.

For a table, the object takes its name, dates and external id from the EntityMetadata it receives, and sets Definition to string.Empty without looking any further. That is an unconditional assignment, so no table ever gets a definition from this method, however much the metadata contains. The gap is not missing data at the source; the method simply never reads it.

EntityMetadata can carry what I need. Its Attributes array holds one AttributeMetadata per column, Keys holds the alternate keys, and PrimaryIdAttribute and PrimaryNameAttribute name the two special columns. Whether those arrays are filled depends on how the metadata is requested, and that happens in other code. I still have to check which filters are requested there, because a request for basic entity data alone leaves Attributes null.

That dependency settles the first edge case. If Attributes is null, or no column is left to list, the definition stays string.Empty as it is now. A header with an empty pair of parentheses would look like a table without columns, which is a false statement about a table whose columns were merely not fetched. I also put this expectation on the EntityMetadata property of the wrapper, since that is where someone filling it would look.

For the shape of the text I consider a real CREATE TABLE statement and decide against it. Dataverse types such as Lookup or Picklist are not SQL types, and a mapping to nvarchar or int would lose the target table or the choice, while suggesting a script that somebody could run. A listing that starts with TABLE and the logical name, with one column per line and Dataverse's own type names, is honest about what it is and still easy to read.

Stability matters as much as readability. A definition that is synchronized repeatedly is probably compared with an earlier value, so two runs over the same metadata must give the same string. I do not want to rely on the order in which the arrays arrive. The primary id goes first, the primary name second, and the rest follow by logical name with an ordinal comparison, which does not depend on the culture of the machine. Alternate keys are sorted the same way, and so are the targets of a lookup.

The line break follows the same thinking. Environment.NewLine differs between Windows and Linux, so the same table synchronized from two hosts would yield two texts. A fixed "\n" in a constant avoids that. The columns inside an alternate key, on the other hand, keep the order the key gives them, because that order belongs to the key's description.

The method also receives languageSetting, and it is tempting to print each column's display name beside it. I leave labels out. With a user-localized setting the text would vary with the user who runs the synchronization, and every translation would look like a structural change. Logical names are the same for everybody, so the helper that builds the definition does not take the language setting at all.

Not every entry in Attributes deserves a line. Dataverse adds companion attributes, for instance the name that goes with a lookup, and marks them by setting AttributeOf to the column they belong to. Listing them would roughly repeat many lookups and choices without telling the reader anything new, so I skip every attribute whose AttributeOf has a value.

For the type name I prefer AttributeTypeName over AttributeType. The older enumeration reports multi-select choices as Virtual, whereas the newer name says MultiSelectPicklistType. Those newer names end in Type, which is only noise in a listing, so I strip that suffix. When AttributeTypeName is missing I fall back to the enumeration value, and when both are missing the column is shown as Unknown instead of vanishing from the list.

Some types say little without a detail. Text and memo columns show their maximum length, decimal, double and money columns their precision, lookups the tables they point to, and choice columns the name of their option set. I write the word precision in front of the number because Decimal(2) could be mistaken for a length. When the detail is absent the parentheses are dropped as well. I do not list the individual options: they are labels again, and they would swamp the columns.

Take a table account with accountid as primary id, required and of type UniqueidentifierType; name as primary name, application-required, StringType with a MaxLength of 160; and primarycontactid, a LookupType targeting contact with no requirement. The metadata also has primarycontactidname with AttributeOf set to primarycontactid. Today Definition is the empty string. With the new lines it starts with "TABLE account" and an opening parenthesis, then "accountid Uniqueidentifier REQUIRED PRIMARY KEY", "name String(160) REQUIRED" and "primarycontactid Lookup(contact)", each indented by four spaces and separated by commas, then a closing parenthesis. The companion attribute does not appear. An alternate key new_number over accountnumber would add "KEY new_number (accountnumber)" as the last entry.

REQUIRED needs a careful reading. Both SystemRequired and ApplicationRequired give it, because in both cases a person entering a row is expected to supply the value. I avoid NOT NULL, since an application requirement is enforced in forms and not by the store. Recommended is only advice, so it adds nothing to the line.

There is one effect to expect. Where column metadata is already being passed in, tables that had an empty definition will have a text after the next synchronization, and whatever compares definitions will probably report those tables as changed once. That is the intended result. The assignments around Definition keep their values, and the public signature stays as it is, so callers need no adjustment to compile.

A test should build EntityMetadata with the columns above in two different orders and assert the same exact string both times, and the same string again for each language setting. Further cases should pin null Attributes to an empty definition, a column with AttributeOf being left out, Recommended giving no marker, and a lookup with two targets listing them alphabetically. Several metadata properties have no public setter, so the fixtures will probably need reflection or deserialization to fill them.

@@ -2,9 +2,10 @@
  * Maps Dataverse data into a synchronized object. A wrapper names the object type and carries the
  * source. Forms and views come from an Entity record and are read attribute by attribute. All
  * other types are treated as tables and read from EntityMetadata, with labels chosen by a language
- * setting.
+ * setting and a definition that lists their columns and alternate keys.
  */
 using Brivitro.Model.Data.Interfaces.Initialization.DbDataReader;
+using System.Collections.Generic;
 using System.Linq;
 using Brivitro.Shared.Enums;
 using static Brivitro.Shared.Enums.LanguageType;
@@ -17,6 +18,11 @@
 {
     public class ObjectSynchronizationForDataverseObject : ObjectSynchronizationObject, IInitializable
     {
+        // Fixed line break, so that the definition does not depend on the operating system.
+        private const string DefinitionLineBreak = "\n";
+        private const string DefinitionIndent = "    ";
+        private const string AttributeTypeNameSuffix = "Type";
+
         public ObjectSynchronizationForDataverseObject(DataverseObjectWrapper data, string databaseName, string url = "")
         {
             DatabaseName = databaseName;
@@ -53,14 +59,15 @@
 
         /// <summary>
         /// Always typed TABLE. SchemaName must be non-null because ToString is called on it; a
-        /// missing description or display-name label gives null.
+        /// missing description or display-name label gives null. Definition lists the columns and
+        /// alternate keys, and is empty when the metadata carries no columns.
         /// </summary>
         public void Initialize(EntityMetadata data, LanguageTypeEnum languageSetting)
         {
             Type = "TABLE";
             Subtype = "TABLE";
             Name = data.LogicalName;
-            Definition = string.Empty;
+            Definition = BuildTableDefinition(data);
             ModifyDate = data.ModifiedOn;
             CreateDate = data.CreatedOn;
             ExternalId = data.SchemaName.ToString();
@@ -159,6 +166,109 @@
                 CreateDate = (DateTime) data.Attributes["createdon"];
         }
 
+        /// <summary>
+        /// The primary id comes first, then the primary name, then the other columns by logical
+        /// name, followed by the alternate keys. Labels are left out, so the text is the same for
+        /// every language setting.
+        /// </summary>
+        private static string BuildTableDefinition(EntityMetadata data)
+        {
+            if (data.Attributes == null)
+                return string.Empty;
+
+            // Attributes with AttributeOf set only accompany another column, such as the name
+            // that belongs to a lookup.
+            List<string> lines = data.Attributes
+                .Where(attribute => string.IsNullOrEmpty(attribute.AttributeOf))
+                .OrderByDescending(attribute => attribute.LogicalName == data.PrimaryIdAttribute)
+                .ThenByDescending(attribute => attribute.LogicalName == data.PrimaryNameAttribute)
+                .ThenBy(attribute => attribute.LogicalName, StringComparer.Ordinal)
+                .Select(attribute => DescribeColumn(attribute, data.PrimaryIdAttribute))
+                .ToList();
+
+            if (lines.Count == 0)
+                return string.Empty;
+
+            if (data.Keys != null)
+            {
+                // The columns of a key keep the order given by the key.
+                lines.AddRange(data.Keys
+                    .OrderBy(key => key.LogicalName, StringComparer.Ordinal)
+                    .Select(key => $"KEY {key.LogicalName} ({string.Join(", ", key.KeyAttributes ?? new string[0])})"));
+            }
+
+            return "TABLE " + data.LogicalName + DefinitionLineBreak
+                + "(" + DefinitionLineBreak
+                + string.Join("," + DefinitionLineBreak, lines.Select(line => DefinitionIndent + line)) + DefinitionLineBreak
+                + ")";
+        }
+
+        private static string DescribeColumn(AttributeMetadata attribute, string primaryIdAttribute)
+        {
+            string column = attribute.LogicalName + " " + DescribeColumnType(attribute);
+
+            // A recommended column may stay empty and gets no marker.
+            AttributeRequiredLevel? requiredLevel = attribute.RequiredLevel?.Value;
+            if (requiredLevel == AttributeRequiredLevel.SystemRequired
+                || requiredLevel == AttributeRequiredLevel.ApplicationRequired)
+            {
+                column += " REQUIRED";
+            }
+
+            if (attribute.LogicalName == primaryIdAttribute)
+                column += " PRIMARY KEY";
+
+            return column;
+        }
+
+        /// <summary>
+        /// AttributeTypeName is preferred because AttributeType reports newer types, such as
+        /// multi-select choices, as Virtual.
+        /// </summary>
+        private static string DescribeColumnType(AttributeMetadata attribute)
+        {
+            string typeName = attribute.AttributeTypeName?.Value ?? attribute.AttributeType?.ToString() ?? "Unknown";
+            if (typeName.EndsWith(AttributeTypeNameSuffix, StringComparison.Ordinal))
+                typeName = typeName.Substring(0, typeName.Length - AttributeTypeNameSuffix.Length);
+
+            string detail = DescribeTypeDetail(attribute);
+            return string.IsNullOrEmpty(detail) ? typeName : $"{typeName}({detail})";
+        }
+
+        /// <summary>
+        /// Gives the length, precision, target tables or option set name, or null for a type
+        /// without such a detail.
+        /// </summary>
+        private static string DescribeTypeDetail(AttributeMetadata attribute)
+        {
+            switch (attribute)
+            {
+                case StringAttributeMetadata text:
+                    return text.MaxLength?.ToString();
+                case MemoAttributeMetadata memo:
+                    return memo.MaxLength?.ToString();
+                case DecimalAttributeMetadata number:
+                    return DescribePrecision(number.Precision);
+                case DoubleAttributeMetadata floating:
+                    return DescribePrecision(floating.Precision);
+                case MoneyAttributeMetadata money:
+                    return DescribePrecision(money.Precision);
+                case LookupAttributeMetadata lookup:
+                    return lookup.Targets == null
+                        ? null
+                        : string.Join(", ", lookup.Targets.OrderBy(target => target, StringComparer.Ordinal));
+                case EnumAttributeMetadata choice:
+                    return choice.OptionSet?.Name;
+                default:
+                    return null;
+            }
+        }
+
+        private static string DescribePrecision(int? precision)
+        {
+            return precision == null ? null : $"precision {precision}";
+        }
+
         private void BaseInitialize()
         {
             Schema = string.Empty;
@@ -177,6 +287,9 @@
 
         public Entity Entity { get; set; }
 
+        /// <summary>
+        /// Needs its Attributes filled for the table to get a definition; Keys are optional.
+        /// </summary>
         public EntityMetadata EntityMetadata { get; set; }
 
         public LanguageTypeEnum LanguageSetting { get; set; }
